Loading a native library fails whenever the app is installed without extracting its libraries. In that setup the .so files stay inside the installed APK or its splits, the native library directory holds no copy, and LoadLib throws that the file was not found, although Android 6.0 and later can open it in place. LoadLib should load such a library from the installed package under the same name as before. An extracted copy still takes precedence. A library found nowhere keeps today's error; one that is packaged but cannot be opened must also raise an error.

LoadLib turns the name it is given into a file name, joins that to LibDir and asks FileInfo whether the result exists. If it does not, it throws. That equates "there is no file in the native library directory" with "the app does not ship this library", and on Android the two are different. When the manifest setting for extracting native libraries is off, the installer leaves the .so files inside the APK, and the directory it reports simply has nothing in it. The path is usually still set, so the existence test is where the load stops.

The platform has a direct answer. From API 23 the dynamic linker accepts a path of the form package path, then "!/", then the entry name, and maps the library straight out of the APK. The entry has to be stored without compression and aligned to a page, which is how the build tools package libraries that are not meant to be extracted. So dlopen, which this class already imports, is enough; what is missing is working out the right string to hand it.

One alternative is to pass only the bare file name to dlopen and let the linker search. That would probably work in many cases, but it gives up the explicit path this class builds, and a bare name could also match something outside the app. Another is to copy the entry to a writable directory and open it there, which costs storage, needs cleanup and undoes the reason for not extracting. Building the in-package path keeps the method doing the same thing as today: decide exactly which file is meant, then open it.

The information comes from the same ApplicationInfo that LibDir reads. SourceDir is the base APK and SplitSourceDirs lists the splits, which matters because an app delivered as a bundle usually has its libraries in a per-ABI split and not in the base. SplitSourceDirs is null when there are no splits, so that case needs a check. Since two members now need the ApplicationInfo of the current activity, I move that lookup into one private property, and LibDir keeps returning null when either the activity or its ApplicationInfo is absent.

The ABI folder needs some care. LibDir ends in an instruction set name such as arm64, while the folder in the APK is called arm64-v8a, so I cannot reuse the last segment of the directory. Build offers separate lists for 64-bit and 32-bit ABIs, in order of preference. A 64-bit device can run a 32-bit process, and that process cannot load a 64-bit library, so I pick the list by IntPtr.Size and not by what the device prefers overall. A value of 8 selects the 64-bit list, anything else the 32-bit one.

Take LoadLib("foo") in a 64-bit process with LibDir equal to /data/app/x/lib/arm64, an empty directory, and a base APK at /data/app/x/base.apk that stores lib/arm64-v8a/libfoo.so. Today the file test fails and the call throws "File libfoo.so not found in /data/app/x/lib/arm64". With the new lookup the path becomes /data/app/x/base.apk!/lib/arm64-v8a/libfoo.so, dlopen gets it with the same flag value 2, and the handle is recorded under "foo" and returned.

If the same directory does contain libfoo.so, the package is never looked at. The path is /data/app/x/lib/arm64/libfoo.so both now and afterwards, and dlopen receives the same arguments. That ordering keeps installs with extracted libraries as they are and spares them the cost of reading an APK's table of contents. Only a load that would otherwise have thrown pays for opening the archives, and each archive is disposed before dlopen runs.

Some packaged libraries still cannot be opened in place. A compressed entry is one, so I compare CompressedLength with Length and skip entries where they differ; the search then goes on, and if nothing else matches the existing not-found message is raised with its text unchanged. Below API 23 the linker does not understand the "!/" form at all, so the lookup returns null there and that message stands too.

Misalignment is harder to see from the archive, and in that case dlopen returns zero. For a file in the directory, a zero result is stored and returned today, and I leave that alone because it is separate behaviour that callers may already handle. For a packaged library, though, the same call used to throw, and recording a zero handle would turn a clear failure into something that looks like a load. So a zero result on that route throws with a message saying the file could not be opened from the app package, before anything goes into _loadedLibs.

The class is registered as the implementation of INativeDependencyLoader, so callers probably only hold the interface. That is a good reason to keep the feature inside LoadLib, with its signature untouched, and not to offer a second public method that nobody could reach through the interface. The comment at the top of the file says libraries are opened from the native library directory, so it has to mention the packages as well.

This needs checking on a device or emulator, since the linker does the real work. I would pin down an install without extraction that loads "foo" and gets a non-zero handle, the same with the library only in a split, and an extracted install that still uses the directory. A name that exists nowhere should give the present message, and so should a library that is only present compressed. A 32-bit process on a 64-bit device is worth one run too, as that is where a wrong ABI choice would show.

@@ -1,15 +1,18 @@
 /*
  * Finds the app's native library directory through the current activity, opens shared libraries
- * from it with dlopen, and records each handle under the name it was loaded by. UnLoadLib and
+ * from it with dlopen, or straight from the installed APKs when they were not extracted there,
+ * and records each handle under the name it was loaded by. UnLoadLib and
  * LibLoaded rely on that record, so a library counts as loaded only after LoadLib has stored it.
  * LoadLib needs a current activity, because the directory is read from it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Runtime.InteropServices;
 using Android.App;
 using Android.Content.PM;
+using Android.OS;
 using Brimeto.Solvarix.IDiagnostics;
 using Brimeto.Solvarix.Tools.Interfaces;
 
@@ -31,6 +34,15 @@
 	[DllImport("dl", EntryPoint = "dlclose")]
 	private static extern int DlClose(nint handle);
 
+	private static ApplicationInfo CurrentApplicationInfo
+	{
+		get
+		{
+			Activity activity = SolvarixApplication.CurrentActivity;
+			return activity?.ApplicationInfo;
+		}
+	}
+
 	/// <summary>
 	/// Read again on each access, and null when there is no current activity or it has no
 	/// ApplicationInfo.
@@ -39,13 +51,7 @@
 	{
 		get
 		{
-			Activity currentActivity = SolvarixApplication.CurrentActivity;
-			Activity activity = currentActivity;
-			if (activity == null)
-			{
-				return null;
-			}
-			ApplicationInfo applicationInfo = activity.ApplicationInfo;
+			ApplicationInfo applicationInfo = CurrentApplicationInfo;
 			if (applicationInfo == null)
 			{
 				return null;
@@ -65,6 +71,44 @@
 		_diagnostics = diagnostics;
 	}
 
+	/// <summary>
+	/// Finds the file in the base APK or a split, under an ABI this process can run, and returns it
+	/// in the "package!/entry" form that dlopen accepts from API 23 on. Compressed entries cannot be
+	/// opened in place and are skipped. Null when nothing suitable is found.
+	/// </summary>
+	private static string FindPackagedLib(string fileName)
+	{
+		ApplicationInfo applicationInfo = CurrentApplicationInfo;
+		if (applicationInfo == null || Build.VERSION.SdkInt < BuildVersionCodes.M)
+		{
+			return null;
+		}
+		List<string> packages = new List<string> { applicationInfo.SourceDir };
+		if (applicationInfo.SplitSourceDirs != null)
+		{
+			packages.AddRange(applicationInfo.SplitSourceDirs);
+		}
+		// A 32-bit process on a 64-bit device can only load 32-bit libraries.
+		IList<string> abis = IntPtr.Size == 8 ? Build.Supported64BitAbis : Build.Supported32BitAbis;
+		foreach (string package in packages)
+		{
+			using ZipArchive archive = ZipFile.OpenRead(package);
+			foreach (string abi in abis)
+			{
+				string entryName = $"lib/{abi}/{fileName}";
+				ZipArchiveEntry entry = archive.GetEntry(entryName);
+				if (entry != null && entry.CompressedLength == entry.Length)
+				{
+					return package + "!/" + entryName;
+				}
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Prefers the extracted file in LibDir and falls back to the installed APKs.
+	/// </summary>
 	public nint LoadLib(string libName)
 	{
 		nint ret = 0;
@@ -75,11 +119,20 @@
 		// For example, "foo" becomes "libfoo.so" inside LibDir.
 		string fileName = $"lib{libName}.so";
 		string path = LibDir + "/" + fileName;
-		if (!new FileInfo(path).Exists)
+		bool packaged = !new FileInfo(path).Exists;
+		if (packaged)
 		{
-			throw new Exception($"File {fileName} not found in {LibDir}");
+			path = FindPackagedLib(fileName);
+			if (path == null)
+			{
+				throw new Exception($"File {fileName} not found in {LibDir}");
+			}
 		}
 		ret = DlOpen(path, 2);
+		if (packaged && ret == 0)
+		{
+			throw new Exception($"File {fileName} could not be opened from the app package");
+		}
 		_loadedLibs[libName] = ret;
 		return ret;
 	}
